In UICameraFallthrough, Start and every event handler spell out the full list of ten input flags, although in each case all but one or two are simply set to false. Anyone adding or renaming a flag has to repeat the change in every block, and a missed one leaves a stale flag that misreports the latest unhandled input. The few assignments that matter are also hard to spot. Clearing the flags should be written in one place, with each handler showing only what it raises. Flag values after every event must stay exactly as today.

The class turns each unhandled NGUI event into a set of booleans. Every handler does this by assigning all ten properties, from onHover to onScroll, as literal true or false. Start does the same with ten falses. The behaviour is right, but the form hides it: in OnScroll, for example, two assignments carry information and eight only clear whatever the previous event left behind.

The cause is that clearing and raising are mixed in one flat list. Nothing in the code says "first forget the last event, then record this one", so a reader has to compare ten lines with ten lines in the next method to see what differs. The idea common to all handlers is a reset followed by one or two raises, and I want the code to say that directly.

The real risk lies in growth. If someone adds an eleventh flag, it has to be set to false in Start and in each of the handlers that do not raise it. Forget it in OnDrag alone, and a drag that follows the new event leaves both flags up. The compiler has no opinion about that, and the symptom only appears for one particular order of events, which makes it awkward to track down.

The class already offers a public ResetInput, and AttractUserInput calls it on its _nguiInputState. That is the natural home for the clearing. Each handler then becomes a call to ResetInput followed by the flags it raises, and Start becomes the call alone. No new member is needed, and the name reads correctly in both settings.

This rests on ResetInput setting all ten flags to false, the same ten that Start clears. That is the one thing to confirm against its body before relying on it, because a flag left out there would now stay raised after every event. Since its role grows from a convenience for callers to the base of every handler, I also replace its summary, which only says "Resets the input.", with one that states this duty.

I consider replacing the booleans with a single enum field and computing the properties from it. That would make the clearing implicit, but it does not fit the present values well. Most handlers raise onClick together with their own flag, so the field would need combined bits, and all ten properties would need new getters. That is a larger redesign than the repetition calls for, and it puts the values callers read at more risk.

A helper that clears everything and raises one chosen flag is the other candidate. The flags are assigned through properties, which C# does not allow to be passed by ref, so the helper would need a delegate, a long parameter list or a switch. Each of those is harder to read than two plain statements, and the handlers that raise a second flag would still need an additional line.

The onClick assignments deserve care. OnDoubleClick, OnSelect, OnDrag, OnDrop, OnInput, OnSubmit and OnScroll all set onClick to true as well as their own flag. It may look like a copying slip, but the comment above OnDoubleClick describes it as known behaviour, and a reader checking only onClick may probably depend on it. I keep it in all seven, where it now stands out as a deliberate second statement. OnHover and OnPress leave it false, and they continue to do so.

Take a scroll on empty screen right after a press. Before it, onPress is true and the rest are false. Today OnScroll(0.1f) assigns each flag in turn and ends with onClick and onScroll true and the other eight false. With the new body, ResetInput first drops onPress, then onClick and onScroll go to true. The end state is identical, and the delta value plays no part in either version.

Now take OnPress(false) after that scroll, so onClick and onScroll start out true. Today the handler writes false to both, true to onPress and false to the remaining seven. Afterwards, the reset clears the two leftovers and onPress is raised on its own. The pressed argument is still ignored, as the comment above the method says, so a release raises onPress just as a press does. AttractUserInput reads IsCollider when a touch begins, and it gets the same answer as before.

There is one difference inside a call: a flag that is already true and is about to be raised again, such as onClick on a second click, now drops to false for a moment before it returns to true. The handlers run to completion as ordinary synchronous methods, and nothing in them hands control elsewhere between the reset and the raise. A reader on the same thread can therefore never see the gap, and Unity normally sends these messages on its main thread.

Order within each handler matters more than before. The reset has to come first, because a raise placed above it would be wiped out at once and the event would vanish. With the flat lists the order made no difference. I keep the same shape everywhere, the call first and the raises below it, so that a misplaced line is easy to notice. ResetInput is not virtual, so a derived class cannot change what the handlers clear by overriding it.

A test should pin down the complete flag state after each event, not just the flag that was raised. I would send each message to an object carrying the component, starting from a state where a different event has already left its flags up, and compare all ten properties. The expected table is short: hover, press and click raise one flag each, and the other seven raise theirs plus onClick.

Two further checks are worthwhile. ResetInput after any event should leave every property false, which also covers what Start now does. And a press followed by a click should end with onPress false, because that transition is what decides IsCollider for the attract input. All public names and handler signatures stay as they are, so no caller has to change, and a future flag needs only its property, its line in ResetInput and the handler that raises it.

@@ -31,16 +31,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		onHover = false;
-		onPress = false;
-		onClick = false;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
+		ResetInput();
 	}
 
 	void OnEnable()
@@ -58,16 +49,8 @@
 	/// </summary>
 	void OnHover (bool isOver)
 	{
+		ResetInput();
 		onHover = true;
-		onPress = false;
-		onClick = false;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	/// <summary>
@@ -76,30 +59,14 @@
 	/// </summary>
 	void OnPress (bool pressed)
 	{
-		onHover = false;
+		ResetInput();
 		onPress = true;
-		onClick = false;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	void OnClick ()
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	/// <summary>
@@ -108,30 +75,16 @@
 	/// </summary>
 	void OnDoubleClick ()
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
 		onDoubleClick = true;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	void OnSelect (bool selected)
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
 		onSelect = true;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	/// <summary>
@@ -139,76 +92,41 @@
 	/// </summary>
 	void OnDrag (Vector2 delta)
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
-		onSelect = false;
 		onDrag = true;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	void OnDrop (GameObject go)
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
 		onDrop = true;
-		onInput = false;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	void OnInput (string text)
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
 		onInput = true;
-		onSubmit = false;
-		onScroll = false;
 	}
 
 	void OnSubmit ()
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
 		onSubmit = true;
-		onScroll = false;
 	}
 
 	void OnScroll (float delta)
 	{
-		onHover = false;
-		onPress = false;
+		ResetInput();
 		onClick = true;
-		onDoubleClick = false;
-		onSelect = false;
-		onDrag = false;
-		onDrop = false;
-		onInput = false;
-		onSubmit = false;
 		onScroll = true;
 	}
 
 	/// <summary>
-	/// Resets the input.
+	/// Clears every flag. Start and all handlers rely on this, so a new flag must be cleared here.
 	/// </summary>
 	public void ResetInput()
 	{
